VarTypeMeta misjudges some array variables. A variable with declared array dimensions but a value rank of Scalar, Any or ScalarOrOneDimension is reported as not being an array and has no one-dimensional length, although .NET type inference already treats it as an array. OneDimLength also returns a length when the rank says two or more dimensions but only one is given, and a negative number for lengths beyond the int range. IsArray and OneDimLength should follow the rank and dimensions together, with no length reported when it is contradictory or does not fit an int. Declared values must stay as supplied.

IsArray looks only at ValueRank and asks whether it is at least OneOrMoreDimensions, which is 0 in the OPC UA library. Scalar is -1, Any is -2 and ScalarOrOneDimension is -3, so all three count as "not an array" whatever ArrayDimensions holds. For Any and ScalarOrOneDimension that is plainly too strong: those ranks leave the shape open, and a non-empty dimension list is exactly what settles it. OneDimLength starts with !IsArray, so it inherits the mistake and returns null for the same variables.

This also puts the type at odds with its surroundings. InferDotNetType treats a variable as an array when the rank is at least OneDimension or when ArrayDimensions is non-empty. A variable of rank Any with dimensions {4} therefore gets an array type there while IsArray says false here. Code that combines the two answers probably mixes scalar and array handling for one variable. I take the rule in the type inference as the one to match, including for Scalar with dimensions. That combination is contradictory on paper, but Scalar is also the default of ValueRank, so an object given only its dimensions lands in it.

OneDimLength has two faults of its own. It checks that ArrayDimensions has exactly one entry but never compares that with the rank, so rank 2 with {5} yields 5 as if the array were one-dimensional. And it casts a uint to int with no upper bound. In an unchecked context, which is the C# default, 3000000000 becomes -1294967296, a length no caller can use sensibly.

I want one place that decides the effective rank, with both properties reading from it. A declared rank of OneDimension or more fixes the number of dimensions, so it wins. Below that, a non-empty dimension list supplies the rank through its length, and otherwise the declared rank stands. The smaller alternative is to add "or dimensions are non-empty" to IsArray and leave the rest, but then OneDimLength still needs its own rank check, and the two conditions can drift apart again. Rewriting ValueRank when the object is built is worse: it would lose what was declared, and InferDotNetType reads that property directly. So the derived rank stays private and ValueRank keeps its raw value.

Take rank Any with {4}. Today IsArray is false, since -2 is below 0, and OneDimLength is null. With the combined rank the shape is 1, so IsArray is true and OneDimLength is 4. Take rank 2 with {5}: today IsArray is true and OneDimLength is 5; afterwards IsArray is still true, but OneDimLength is null because the shape is two-dimensional and its total length is unknown.

Some edges must not move. Rank OneOrMoreDimensions without dimensions stays an array with no known length, because the declared 0 passes through; type inference does not call that an array, but changing that answer is a separate question. The same rank with {5} resolves to 1 and still gives 5. An empty dimension list carries no shape, so a scalar with an empty list remains a scalar. Rank 1 with {3,4} still gives null because the list does not have a single entry. Zero keeps its OPC UA meaning of a length that is not fixed, and int.MaxValue itself is still returned; only larger values become null.

Callers that read IsArray will now see true for the open and scalar ranks with dimensions, which is the purpose, though any code that branches on it is worth checking. OpcJsonHelper tests ArrayDimensions itself for a single positive entry, so that condition does not depend on the properties I am changing. The summaries on ValueRank and ArrayDimensions should say how the two relate, since a reader could otherwise take the rank alone as the answer.

Tests should pin both properties for ranks -3, -2 and -1, each with null, empty, {4} and {3,4}, where the last gives an array without a one-dimensional length. They should also cover rank 0 with and without dimensions, rank 2 with {5}, and rank 1 with 0, 2147483647 and 2147483648, where only the middle value yields a length.

@@ -32,31 +32,54 @@
         /// </summary>
         public BuiltInType BuiltInType { get; init; }
         /// <summary>
-        /// Ранг (размерность) массива
+        /// Ранг (размерность) массива, как он объявлен. Значения Any и ScalarOrOneDimension
+        /// не определяют форму, её уточняет ArrayDimensions
         /// </summary>
         public int ValueRank { get; init; } = ValueRanks.Scalar;
         /// <summary>
-        /// Размерность каждого измерения массива
+        /// Размерность каждого измерения массива. Непустой список означает массив,
+        /// даже если ValueRank меньше OneDimension
         /// </summary>
         public uint[]? ArrayDimensions { get; init; }
 
         /// <summary>
-        /// Показывает, есть ли массив
+        /// Показывает, есть ли массив, по рангу и объявленным измерениям
         /// </summary>
-        public bool IsArray => ValueRank >= ValueRanks.OneOrMoreDimensions;
+        public bool IsArray => ShapeRank >= ValueRanks.OneOrMoreDimensions;
         /// <summary>
-        /// Показывает длину массива, если это 1D
+        /// Ранг, который следует из ValueRank и ArrayDimensions вместе
+        /// </summary>
+        private int ShapeRank
+        {
+            get
+            {
+                // A rank of OneDimension or more fixes the number of dimensions by itself.
+                if (ValueRank >= ValueRanks.OneDimension)
+                    return ValueRank;
+
+                // Any lower rank gives way to a non-empty dimension list; without one it stands.
+                return ArrayDimensions is { Length: > 0 } dims ? dims.Length : ValueRank;
+            }
+        }
+        /// <summary>
+        /// Показывает длину массива, если это 1D и длина известна
         /// </summary>
         public int? OneDimLength
         {
             get
             {
-                // Returns null unless the value is an array with exactly one declared dimension of
-                // non-zero length; in OPC UA a zero dimension means the length is not fixed.
-                if (!IsArray || ArrayDimensions is null || ArrayDimensions.Length != 1 || ArrayDimensions[0] == 0u)
+                // A single dimension under a rank of two or more describes only part of the array,
+                // so both the rank and the list have to be one-dimensional.
+                if (ShapeRank != ValueRanks.OneDimension || ArrayDimensions is not { Length: 1 } dims)
                     return null;
 
-                return (int)ArrayDimensions[0];
+                // In OPC UA a zero dimension means the length is not fixed; a length above
+                // int.MaxValue would turn negative in the cast.
+                uint length = dims[0];
+                if (length == 0u || length > int.MaxValue)
+                    return null;
+
+                return (int)length;
             }
         }
 
